There is no good way to pick a time series out by name. A series carries a list of names and a description, but every caller who wants "the revenue series" has to walk that list by hand. Callers also have to decide for themselves how to treat case, stray spaces, blank entries and a missing list, so lookups behave differently from one place to the next. Time series should know how to answer "are you called X?" in one consistent, forgiving way. They should also offer a single readable label, and a set of series should be searchable by name. None of this may change what is sent to or read from the service.

Today a time series exposes `Names` as a raw `List<string>` that comes back through `SafeReturn("names", false)`. It also exposes `Description` as a plain string. Nothing else in the class deals with naming. The class is mainly a bag of JSON-mapped values plus two lazily fetched lists of data points. Any code that wants to find a particular series, or show one to a user, has to work directly on that list.

That is awkward for a few concrete reasons. The list may be null, and the cast of a `SafeReturn` result tells us nothing about whether it was filled in. Entries can differ from what a user types only in case or surrounding white space. There is also no agreed label: some series will have names and some will only have a description. The equity model keeps a whole collection of these objects, so "find the one called X" is an obvious next need that each caller would otherwise solve slightly differently.

I want the naming rules in one place, on the type that owns the names. I plan four pieces. A `PrimaryName` property returns the first non-blank name. A `DisplayName` property falls back from that name to the description. An instance `HasName` method answers the membership question. A static `FindByName` searches any `IEnumerable<TimeSeries>`. A small private `NormalizeName` helper and a private constant holding the string comparison keep the matching rule defined once.

The matching rule is this: trim both sides, ignore case with ordinal comparison, and treat null or whitespace-only input as "no name", which never matches. I chose `StringComparison.OrdinalIgnoreCase` over a culture-aware comparison because these names are identifiers from a service, not prose. Ordinal comparison also keeps the result stable whatever the machine's culture is. Holding it in a private const means a later change of rule is a one-line matter.

I considered putting the lookup on the collection type instead, since the equity model holds a `MdsRootListResultObject<TimeSeries>`. I do not know that type's shape beyond its generic parameter, and it is shared by all the construct types. It is the wrong home for logic specific to time series. A static method on `TimeSeries` that accepts `IEnumerable<TimeSeries>` works for any list a caller already has, and it asks nothing of the wrapper type. I also considered exposing a normalized copy of `Names`. That would add a second list that can drift from the first, while a method answers the real question directly.

Serialization needs care. The existing properties are mapped with `[JsonProperty]`, and `HistoricalDataPoints` has no attribute at all. So the serializer probably picks up public properties by default. New computed properties must not start appearing in payloads or confuse deserialization. I mark `PrimaryName` and `DisplayName` with `[JsonIgnore]`. Both are get-only and derived, so nothing is stored and no stored or wire format changes. `Newtonsoft.Json` is already imported, so the attribute costs nothing new. The methods need `System.Linq` for `Any` and `FirstOrDefault`, so that import comes in too.

Every new member reads through the public `Names` and `Description` getters rather than the backing fields. That keeps the behaviour `SafeReturn` gives them, which probably includes filling in values from the series' own resource when they were not present. The backing fields are simply whatever JSON set. The cost is that asking `HasName` may trigger the same loading that reading `Names` would. That is the consistent choice.

Edge cases. A null `Names` gives `PrimaryName` null and `HasName` false for any argument. A list holding only blank strings also gives `PrimaryName` null. `HasName(null)`, `HasName("")` and `HasName("   ")` are all false, even if the list has blank entries, because blank never counts as a name. `FindByName` skips null elements in the sequence. It returns null when nothing matches, and it returns the first match in sequence order when several do. A null sequence throws `ArgumentNullException`, because that is a caller mistake rather than an empty search.

An example with names "Revenue" and "Total revenue". Today a caller checking `Names.Contains(" revenue ")` gets false. With the new rule, `HasName(" revenue ")` trims to "revenue", compares ignoring case with "Revenue", and returns true. `PrimaryName` is "Revenue", and so is `DisplayName`. A second example, a series whose `Names` is null and whose description is "Net sales". Today the only label a caller can show is whatever they remember to fall back to. Now `DisplayName` gives "Net sales", and `HasName("Net sales")` is false, because the description is a label, not a name.

Nothing existing changes. `Names`, `Description` and every other property keep their getters, setters and JSON mapping. The `Change` construct keeps a plain string called `TimeSeries` and the equity model's set keeps its generic type, so both compile exactly as before. The new members are purely additive.

A test should pin down the cases above. It should cover case and white-space insensitivity. It should check that blank or null queries never match and that a null `Names` is handled. `PrimaryName` should skip leading blank entries, and `DisplayName` should fall back to the description. `FindByName` should return the first match in order, tolerate null elements and throw on a null sequence. One more test should serialize a series and check that neither `PrimaryName` nor `DisplayName` appears in the output.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace MdsRequests.MdsEquityModelSeries.Constructs
@@ -18,6 +19,8 @@
         private MdsRootListResultObject<HistoricalDataPoint> historicalDataPoints;
         private MdsRootListResultObject<ForecastDataPoint> forecastDataPoints;
 
+        private const StringComparison NameComparison = StringComparison.OrdinalIgnoreCase;
+
         /// <summary>
         /// Gets or sets the list of names
         /// </summary>
@@ -29,6 +32,24 @@
         }
 
         /// <summary>
+        /// Gets the first non-blank name of the time series, or null when it has none
+        /// </summary>
+        [JsonIgnore]
+        public string PrimaryName
+        {
+            get
+            {
+                List<string> currentNames = this.Names;
+                if (currentNames == null)
+                {
+                    return null;
+                }
+
+                return currentNames.FirstOrDefault(n => !string.IsNullOrWhiteSpace(n));
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the time series description
         /// </summary>
         [JsonProperty("description")]
@@ -36,6 +57,15 @@
         {
             get { return (string)this.SafeReturn("description", false); }
             set { description = value; }
+        }
+
+        /// <summary>
+        /// Gets a label for the time series: the primary name if there is one, otherwise the description
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayName
+        {
+            get { return this.PrimaryName ?? this.Description; }
         }
 
         /// <summary>
@@ -96,5 +126,44 @@
             get { return this.GetFromUriAndReturn<MdsRootListResultObject<ForecastDataPoint>, ForecastDataPoint>("forecastDataPoints"); }
             set { forecastDataPoints = value; }
         }
+
+        /// <summary>
+        /// Determines whether the time series is known under the given name.
+        /// The comparison ignores case and surrounding white space; blank names never match.
+        /// </summary>
+        /// <param name="name">The name to look for</param>
+        /// <returns>True if any of the names of the time series matches</returns>
+        public bool HasName(string name)
+        {
+            string wanted = NormalizeName(name);
+            List<string> currentNames = this.Names;
+            if (wanted == null || currentNames == null)
+            {
+                return false;
+            }
+
+            return currentNames.Any(n => string.Equals(NormalizeName(n), wanted, NameComparison));
+        }
+
+        /// <summary>
+        /// Finds the first time series in a set that is known under the given name
+        /// </summary>
+        /// <param name="timeSeriesSet">The time series to search</param>
+        /// <param name="name">The name to look for</param>
+        /// <returns>The first matching time series, or null if none matches</returns>
+        public static TimeSeries FindByName(IEnumerable<TimeSeries> timeSeriesSet, string name)
+        {
+            if (timeSeriesSet == null)
+            {
+                throw new ArgumentNullException("timeSeriesSet");
+            }
+
+            return timeSeriesSet.FirstOrDefault(t => t != null && t.HasName(name));
+        }
+
+        private static string NormalizeName(string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? null : name.Trim();
+        }
     }
 }
